The movement code decides twice, in two different spellings, which axis a diagonal step uses. One place is the fallback when a diagonal is blocked, the other is the walker's facing after a free diagonal. The "inside and walkable" test is also repeated for each candidate cell. These two copies could drift apart. The rule should live in one place, and diagonal movement and facing must behave exactly as today.

Resolve handles diagonal input. When the target and both side neighbours are walkable it returns the diagonal as it is. Otherwise it picks a preferred component, `direction == vertical ? vertical : horizontal`, and falls back to the other one. Step then sets the facing for a diagonal with `direction == new Vector2Int(0, delta.y) ? direction : new Vector2Int(delta.x, 0)`. Both expressions encode the same rule: keep the vertical part if the walker already faces it, otherwise take the horizontal part. They are written differently, though. Someone tweaking how the walker turns on diagonals would have to find and change both, and nothing ties them together. Resolve also spells out `Inside(x) && Walkable(x)` three times.

I want one small method that gives the facing axis for a diagonal delta, and one that tests whether a cell can be entered. Resolve uses both, and Step uses the first. I considered inlining Step's expression into Resolve instead. That would still leave two copies. Turning Step's assignment into a call to Resolve's logic makes the shared rule explicit.

Behaviour must not move. In Step's expression, when direction equals (0, delta.y) the result is direction itself, which is that same vertical vector, so returning the vertical vector is identical. Otherwise it returns (delta.x, 0), the horizontal one. I keep the first check in Resolve as `Enterable(target) && Walkable(horizontal) && Walkable(vertical)`, with no added Inside on the side cells. The side cells are probably always inside whenever the target is, but I don't want to rely on that. The preferred and alternate checks already did Inside before Walkable, so the helper there is exactly the old test. Step only calls the facing helper for a diagonal, so delta.y is never zero there. Resolve returns early for non-diagonal input before reaching it.

Two examples. First, the walker faces up (0, -1) and input is (1, -1) with a rock on the diagonal target and the cell above free. Today preferred is the vertical (0, -1), since direction equals it, and Resolve returns it. With the helper, the facing axis is (0, -1), it can be entered, and the result is the same. Second, the walker faces right (1, 0) and input is (1, 1) with everything open. Resolve returns (1, 1) in both versions. Step's old expression compares (1, 0) with (0, 1), finds them different and faces (1, 0). The helper does the same comparison and also gives (1, 0).

Nothing outside these two methods changes. FieldLayer's `Step(delta)` call keeps its signature, and the new members are private. A test should pin down the corner cases. A blocked diagonal with the walker facing vertically should turn vertical, and with the walker facing horizontally it should turn horizontal. When both components are blocked the walker should bump toward the preferred axis. After a free diagonal the facing should match what Step set before.

@@ -443,18 +443,29 @@
 		if (delta.x == 0 || delta.y == 0) return delta;
 		var horizontal = new Vector2Int(delta.x, 0);
 		var vertical = new Vector2Int(0, delta.y);
-		var target = cell + delta;
 		// Both side neighbours must be walkable too, so a diagonal never squeezes between two
 		// blocked corners.
-		if (Inside(target) && Walkable(target) && Walkable(cell + horizontal) && Walkable(cell + vertical)) return delta;
-		// Keeps the vertical part if the walker already faces that way, otherwise the horizontal
-		// one. If both are blocked, preferred is returned anyway, so Step turns and bumps.
-		var preferred = direction == vertical ? vertical : horizontal;
+		if (Enterable(cell + delta) && Walkable(cell + horizontal) && Walkable(cell + vertical)) return delta;
+		// Falls back to the axis the walker would face anyway, then to the other one. If both are
+		// blocked, preferred is returned anyway, so Step turns and bumps.
+		var preferred = FacingAxis(delta);
 		var alternate = preferred == horizontal ? vertical : horizontal;
-		if (Inside(cell + preferred) && Walkable(cell + preferred)) return preferred;
-		if (Inside(cell + alternate) && Walkable(cell + alternate)) return alternate;
+		if (Enterable(cell + preferred)) return preferred;
+		if (Enterable(cell + alternate)) return alternate;
 		return preferred;
 	}
+
+	/// <summary>
+	/// The axis a diagonal step faces: the vertical part if the walker already faces that way,
+	/// otherwise the horizontal one. Resolve and Step share this rule.
+	/// </summary>
+	private Vector2Int FacingAxis(Vector2Int delta)
+	{
+		var vertical = new Vector2Int(0, delta.y);
+		return direction == vertical ? vertical : new Vector2Int(delta.x, 0);
+	}
+
+	private bool Enterable(Vector2Int at) => Inside(at) && Walkable(at);
 
 	public void Step(Vector2Int delta)
 	{
@@ -462,7 +473,7 @@
 		if (mode != Mode.Field || transitioning || delta == Vector2Int.zero || Mathf.Abs(delta.x) > 1 || Mathf.Abs(delta.y) > 1) return;
 		delta = Resolve(delta);
 		var diagonal = delta.x != 0 && delta.y != 0;
-		direction = diagonal ? (direction == new Vector2Int(0, delta.y) ? direction : new Vector2Int(delta.x, 0)) : delta;
+		direction = diagonal ? FacingAxis(delta) : delta;
 		// Diagonal steps last 1.35 times longer. The extra 0.01 s on nextStep lets the current
 		// slide finish first.
 		stepDuration = (running ? RunStep : WalkStep) * (diagonal ? 1.35f : 1f);
